The template tab is checked much more loosely than the medicine tab. Medicines are compared as whole records, but a template is mostly checked by its name alone, and starting a template repeats the same clicks and typing in each test. Nothing covers cancelling a template change: neither a modified template nor a new one that is abandoned. The store check also never looks at the saved template's own code and name. Template records should be compared whole, the way medicines are. Cancel on the template tab needs coverage, so that a regression in the tab's field handling cannot pass unnoticed.

The medicine half of this test class has a small, tidy vocabulary. MedicineFields lists the nine controls in a fixed order. AddMedicine clicks btAdd, types the given values into those controls in that order and saves. Details reads the same controls back as one array. So a test can state a whole medicine in one assertion, and a wrong price, a swapped unit or a stale note all fail the same line. The template half has nothing like this. The templates test types txt_PrescriptionCodeInfo, txt_PrescriptionNameInfo and txt_PrescriptionDesInfo by hand. After most saves, searches and deletes it checks one field only, mostly Get<Control>(form, "txt_PrescriptionNameInfo").Text, and once the description after the name search.

That leaves real holes. After DT01 is added, the test asserts "Bồi bổ" in the name box and nothing about the code or description boxes. If the screen showed DT01's name next to DT02's code or description, the test would still pass. The same is true after the Modify save and after the delete of DT01, where only "Nhổ răng" is checked. The code search for DT01 checks the list column and never looks at the fields at all, though the name search right above it asserts that a search also shows the found template's details.

Cancel is the other gap. The medicine test shows that btCancel after btEdit drops the typed price and brings back the stored 1000. The template tab has a bt_Cancel, but the only use of it comes in the refusal test, after a duplicate DT01 was refused, and the only check after it is on Delete. No test shows that cancelling a Modify on a template restores its stored name and description. None shows that cancelling a new template keeps it out of the list and out of the store.

I want the template tab to get the same two tools the medicine tab has. One is a TemplateFields array holding the three template controls in code, name, description order. With it comes a TemplateDetails reader that returns their Text as an array, just as Details does. The second tool is a helper that starts a template. It clicks bt_Add, types the first values.Length fields in TemplateFields order, then picks and selects each given medicine code in lv_Medicine. I name it NewTemplate rather than AddTemplate because it does not save. The templates test edits quantities and directions between selecting medicines and clicking bt_Save, and the failing-save test does the same with an empty quantity. A helper that saved would fit only the simplest case. Leaving bt_Save to the caller keeps the helper usable everywhere a template is started.

The signature is NewTemplate(Form form, string[] values, params string[] medicineCodes). Values cannot be the params array, because the medicine codes are the part a caller most often varies. A call like NewTemplate(form, new[] { "DT01", "Bồi bổ" }, "VITC") reads in the same order the screen is used. Like AddMedicine, it types only as many fields as are given, so a template without a description is just a two-element array. I note in a comment that more than three values would run past the array, matching the comment already on AddMedicine.

I deliberately do not click cb_ShowMedicine inside the helper. A click raised on a CheckBox flips its checked state, and the tests already click it at different moments: once after a search, once again after Modify, and once outside edit mode in the double-click test. Whether a second click shows or hides the full list is the screen's business. A helper that clicked it every time could silently leave the list in the wrong state. So the caller makes sure the wanted codes are listed, and a comment in the helper says so.

In the templates test, the hand-typed DT02 start becomes a single NewTemplate call with no medicines, because that start is followed by a medicine search and two selects that are part of what the test covers. The DT01 start becomes NewTemplate with "VITC". The single-field checks become whole-record checks. After the DT02 save I add { "DT02", "Nhổ răng", "Sau nhổ răng" }. After the DT01 save, { "DT01", "Bồi bổ", "" } replaces the name-only check. After the name search, the full DT02 record replaces the description-only check. After the DT01 code search, { "DT01", "Bồi bổ", "" } is new. After the Modify save and after the delete, the full DT02 record replaces the name-only checks. Each old assertion is contained in its replacement, so nothing is loosened.

Take the DT01 case as an example. Today, if the screen showed the code DT02 and the description "Sau nhổ răng" beside the name "Bồi bổ", the single name assertion would pass. With the new lines, TemplateDetails returns { "DT02", "Bồi bổ", "Sau nhổ răng" } against the expected { "DT01", "Bồi bổ", "" }, and the test fails on the first element. The empty description in that expectation assumes bt_Add clears the fields before typing, which the code field needing to be typed at all suggests. That is probably so, and it is exactly what the new assertion pins down.

The store check at the end of that test looks at the doctor and at the lines, but never at the template itself. I add one assertion that the single stored template has code "DT02" and name "Nhổ răng". ParamPrescriptionCode and ParamPrescriptionName are the property names the other tests already set when they seed templates. I leave out the description because no test refers to its property.

Then a new test covers picking between templates and cancelling. It seeds PARA and IBU and two templates, DT01 "Giảm đau" with PARA at quantity 6 and DT02 "Hạ sốt" with IBU at quantity 4, both without a description. It uses the same InsertParamPrescriptionWithParamPrescription_MedicineList call the refusal test already uses. On the template tab, picking DT02 must show { "DT02", "Hạ sốt", "" } and the single line "IBU Ibuprofen 4". The line format follows the one shown for VITC without directions in the templates test.

Modify, typing "Hạ sốt 2" and "Sau ăn", then bt_Cancel must show the stored { "DT02", "Hạ sốt", "" } again. That mirrors the medicine test's price cancel. Next, cb_ShowMedicine is clicked so PARA is listed, and NewTemplate starts DT03 with PARA. bt_Cancel then must leave the template list as DT01, DT02. Picking DT01 afterwards must show its own record and its line "PARA Paracetamol 6".

After the form closes, the store must still hold exactly "DT01 Giảm đau" and "DT02 Hạ sốt". I sort those strings before comparing, so the test does not depend on the order SelectAllParamPrescription returns. The two strings differ in their fourth character, so any culture sorts them the same way. The list column check already guards the screen side, so this closes the loop on the store side.

I leave the failing-save and refusal tests as they are. In both, the template is started with cb_ShowMedicine clicked between bt_Add and the pick, or with bt_Save on purpose before any code is typed. Folding those into NewTemplate would reorder steps whose order matters there, and would gain little. Nothing outside this class uses these private helpers, and the public test names stay the same.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly string[] MedicineFields = { "txtMedicineID", "txtMedicineName", "txt_UnitType", "txtStore", "txtSellPrice", "txtProducer", "txtServiceLife", "cbbUnitMedicine", "txtNote" };
 
+        /// <summary>
+        /// The template's code, name and description, in the order NewTemplate types values and
+        /// TemplateDetails returns them.
+        /// </summary>
+        private static readonly string[] TemplateFields = { "txt_PrescriptionCodeInfo", "txt_PrescriptionNameInfo", "txt_PrescriptionDesInfo" };
+
         /// <summary>Add, fields in MedicineFields order, Save.</summary>
         private static void AddMedicine(Form form, params string[] values)
         {
@@ -40,6 +46,30 @@
             // Reads the Text of each control in MedicineFields order, including the combo box, so
             // the life unit comes back as its displayed text.
             return MedicineFields.Select(n => Get<Control>(form, n).Text).ToArray();
+        }
+
+        private static string[] TemplateDetails(Form form)
+        {
+            // Reads the Text of each control in TemplateFields order, so a shown template can be
+            // compared as one array, as Details does for a medicine.
+            return TemplateFields.Select(n => Get<Control>(form, n).Text).ToArray();
+        }
+
+        /// <summary>Add, fields in TemplateFields order, then Pick and Select for each medicine code.
+        /// Save is left to the caller, so quantities and directions can be edited first.</summary>
+        private static void NewTemplate(Form form, string[] values, params string[] medicineCodes)
+        {
+            Click(form, "bt_Add");
+            // As in AddMedicine, only the first values.Length fields are typed. More than three
+            // values would run past the array.
+            for (int i = 0; i < values.Length; i++) Type(form, TemplateFields[i], values[i]);
+            // Each code must already be listed in lv_Medicine: the caller shows the full list or
+            // a search result that holds it.
+            foreach (string code in medicineCodes)
+            {
+                Pick(form, "lv_Medicine", code);
+                Click(form, "bt_Select");
+            }
         }
 
         /// <summary>Clicks a tab of a tab control (the screen reloads a tab on the control's Click).</summary>
@@ -139,10 +169,7 @@
                 // something to pick from.
                 ShowTab(form, "tabMauDonThuoc");
 
-                Click(form, "bt_Add");
-                Type(form, "txt_PrescriptionCodeInfo", "DT02");
-                Type(form, "txt_PrescriptionNameInfo", "Nhổ răng");
-                Type(form, "txt_PrescriptionDesInfo", "Sau nhổ răng");
+                NewTemplate(form, new[] { "DT02", "Nhổ răng", "Sau nhổ răng" });
                 Type(form, "txt_MedicineName", "para");
                 Click(form, "bt_MedicineSearch");
                 // The medicine search narrows the picking list to names containing para, ignoring
@@ -165,16 +192,14 @@
                 // The template's lines are listed by code, AMOX before PARA, whatever order they
                 // were selected in. PARA has no directions.
                 Assert.Equal(new[] { "AMOX Amoxicillin 10 Ngày 2 lần", "PARA Paracetamol 6" }, Rows(form, "lv_PrescriptionMedicine"));
-
-                // A second template whose code sorts first: the one just added is shown.
-                Click(form, "bt_Add");
-                Type(form, "txt_PrescriptionCodeInfo", "DT01");
-                Type(form, "txt_PrescriptionNameInfo", "Bồi bổ");
-                Pick(form, "lv_Medicine", "VITC");
-                Click(form, "bt_Select");
+                Assert.Equal(new[] { "DT02", "Nhổ răng", "Sau nhổ răng" }, TemplateDetails(form));
+
+                // A second template whose code sorts first: the one just added is shown. Its
+                // description is never typed, so it is shown empty.
+                NewTemplate(form, new[] { "DT01", "Bồi bổ" }, "VITC");
                 Click(form, "bt_Save");
                 Assert.Equal(new[] { "DT01", "DT02" }, Column(form, "lv_PrescriptionModel", 0));
-                Assert.Equal("Bồi bổ", Get<Control>(form, "txt_PrescriptionNameInfo").Text);
+                Assert.Equal(new[] { "DT01", "Bồi bổ", "" }, TemplateDetails(form));
                 // VITC's quantity was never edited, so its line holds 0.
                 Assert.Equal(new[] { "VITC Vitamin C 0" }, Rows(form, "lv_PrescriptionMedicine"));
 
@@ -183,11 +208,13 @@
                 Assert.Equal(new[] { "DT02" }, Column(form, "lv_PrescriptionModel", 0));
                 // Searching templates by name also shows the found template's details in the
                 // fields.
-                Assert.Equal("Sau nhổ răng", Get<Control>(form, "txt_PrescriptionDesInfo").Text);
+                Assert.Equal(new[] { "DT02", "Nhổ răng", "Sau nhổ răng" }, TemplateDetails(form));
                 Type(form, "txt_PrescriptionModelNameSearch", "");
                 Type(form, "txt_PrescriptionModelCodeSearch", "DT01");
                 Click(form, "bt_PrescriptionModelSearch");
                 Assert.Equal(new[] { "DT01" }, Column(form, "lv_PrescriptionModel", 0));
+                // Searching by code shows the found template's details the same way.
+                Assert.Equal(new[] { "DT01", "Bồi bổ", "" }, TemplateDetails(form));
                 Type(form, "txt_PrescriptionModelCodeSearch", "");
                 // Both search boxes are cleared and searched again so that DT01 and DT02 are both
                 // listed for picking.
@@ -206,7 +233,7 @@
                 EditCell(form, "VITC", 2, "5", true);
                 Click(form, "bt_Save");
                 // The fields stay on DT02, the template just saved, even though DT01 sorts first.
-                Assert.Equal("Nhổ răng", Get<Control>(form, "txt_PrescriptionNameInfo").Text);
+                Assert.Equal(new[] { "DT02", "Nhổ răng", "Sau nhổ răng" }, TemplateDetails(form));
                 Assert.Equal(new[] { "AMOX Amoxicillin 20 Ngày 2 lần", "VITC Vitamin C 5" }, Rows(form, "lv_PrescriptionMedicine"));
 
                 Pick(form, "lv_PrescriptionModel", "DT01");
@@ -214,18 +241,62 @@
                 Assert.Equal("Bạn có chắc là xóa đơn thuốc này?", Messages.Last());
                 Assert.Equal(new[] { "DT02" }, Column(form, "lv_PrescriptionModel", 0));
                 // After DT01 is deleted, the fields show the remaining template, DT02.
-                Assert.Equal("Nhổ răng", Get<Control>(form, "txt_PrescriptionNameInfo").Text);
+                Assert.Equal(new[] { "DT02", "Nhổ răng", "Sau nhổ răng" }, TemplateDetails(form));
 
                 Click(form, "bntClose2");
                 Assert.False(form.Visible);
             });
             ParamPrescriptionEntity p = Params.SelectAllParamPrescription(true).Single();
+            Assert.Equal(new[] { "DT02", "Nhổ răng" }, new[] { p.ParamPrescriptionCode, p.ParamPrescriptionName });
             // A saved template is stamped with the signed-in employee from MemoryStore as its
             // doctor.
             Assert.Equal(ISevicesLib.MemoryStore.SignedInEmployeeId, p.DoctorID);
             // VITC's directions were never set, so its text ends in a space after the quantity 5.
             Assert.Equal(new[] { "AMOX 20 Ngày 2 lần", "VITC 5 " },
                 p.FKtbParamPrescription_Medicine.Select(l => l.Medicine.MedicineCode + " " + l.Quantity + " " + l.DirectionsForUse));
+        }
+
+        [Fact]
+        public void TheTemplateFieldsFollowThePickedTemplateAndCancelBringsThemBack()
+        {
+            var para = new MedicineEntity { MedicineCode = "PARA", MedicineName = "Paracetamol" };
+            var ibu = new MedicineEntity { MedicineCode = "IBU", MedicineName = "Ibuprofen" };
+            Params.SaveMedicine(para);
+            Params.SaveMedicine(ibu);
+            // Two templates without a description, one line each.
+            Params.InsertParamPrescriptionWithParamPrescription_MedicineList(
+                new ParamPrescriptionEntity { ParamPrescriptionCode = "DT01", ParamPrescriptionName = "Giảm đau" },
+                new List<ParamPrescription_MedicineEntity> { new ParamPrescription_MedicineEntity { Medicine = para, Quantity = 6 } });
+            Params.InsertParamPrescriptionWithParamPrescription_MedicineList(
+                new ParamPrescriptionEntity { ParamPrescriptionCode = "DT02", ParamPrescriptionName = "Hạ sốt" },
+                new List<ParamPrescription_MedicineEntity> { new ParamPrescription_MedicineEntity { Medicine = ibu, Quantity = 4 } });
+            Open<MedicinePrecsriptionModelForm>("MD_04_21", form =>
+            {
+                ShowTab(form, "tabMauDonThuoc");
+                Pick(form, "lv_PrescriptionModel", "DT02");
+                Assert.Equal(new[] { "DT02", "Hạ sốt", "" }, TemplateDetails(form));
+                Assert.Equal(new[] { "IBU Ibuprofen 4" }, Rows(form, "lv_PrescriptionMedicine"));
+
+                // A modified template that is cancelled shows its stored record again.
+                Click(form, "bt_Modify");
+                Type(form, "txt_PrescriptionNameInfo", "Hạ sốt 2");
+                Type(form, "txt_PrescriptionDesInfo", "Sau ăn");
+                Click(form, "bt_Cancel");
+                Assert.Equal(new[] { "DT02", "Hạ sốt", "" }, TemplateDetails(form));
+
+                // A new template that is cancelled is not listed.
+                Raise(Get<CheckBox>(form, "cb_ShowMedicine"), "OnClick", EventArgs.Empty);
+                NewTemplate(form, new[] { "DT03", "Ho", "Ngày 3 lần" }, "PARA");
+                Click(form, "bt_Cancel");
+                Assert.Equal(new[] { "DT01", "DT02" }, Column(form, "lv_PrescriptionModel", 0));
+
+                Pick(form, "lv_PrescriptionModel", "DT01");
+                Assert.Equal(new[] { "DT01", "Giảm đau", "" }, TemplateDetails(form));
+                Assert.Equal(new[] { "PARA Paracetamol 6" }, Rows(form, "lv_PrescriptionMedicine"));
+            });
+            // Neither cancelled change reached the store.
+            Assert.Equal(new[] { "DT01 Giảm đau", "DT02 Hạ sốt" },
+                Params.SelectAllParamPrescription(true).Select(t => t.ParamPrescriptionCode + " " + t.ParamPrescriptionName).OrderBy(s => s));
         }
 
         [Fact]
